When something goes wrong, this telemetry hub fails in ways that are hard to diagnose. If a device session or the simulator reports an event before the hub has been activated, the caller gets a bare NullReferenceException. Passing no metrics state fails the same way. Worse, one failed snapshot silently stops the periodic gauge updates for the rest of the run, and the only trace is a vague log line. Misuse should be reported with clear exceptions that name the hub and the call. A bad tick should be logged and retried, not end gauge reporting for good.

Today the hub depends on call order. The eight trackers are assigned only in OnActivate. Until then every field holds null, and each of OnConnectionOpened, OnConnectionClosed, OnRequestReceived, OnResponseSent and OnError dereferences its tracker directly. The header comment says OnActivate must come first, but nothing enforces it. The TCP sessions call these methods on every connection and request, so an early call surfaces as a NullReferenceException deep in a session. It says nothing about the hub or the cause.

InitializeWithState has a similar gap for its argument. It stores state into _state, creates a PeriodicTimer and then calls EmitSnapshot synchronously. EmitSnapshot reads _state.ActiveConnectionsCount and friends. With a null state, the call fails with a NullReferenceException inside EmitSnapshot. By then _state has been overwritten with null and a timer has already been created and abandoned. If the hub was never activated, the same method fails inside EmitSnapshot on activeConnections.SetGauge, again with no useful message.

The loop is the part that hurts most in a long-running simulator. The whole while loop sits inside one try, and the general catch logs "Exception while emitting snapshot" and falls out of the task. The existing comment says so: any other exception ends the loop for good. Take a loop that ticks at one, two and three minutes, where the third tick throws out of SetGauge or a state getter. From then on ActiveConnections, TotalBytesReceived and TotalBytesSent freeze at their two-minute values while the counters keep moving. The only evidence is one log line that doesn't even say which hub stopped.

To fix the first two problems I want a single private helper that throws InvalidOperationException when activation has not happened. Its message should name the hub id and the operation, and say that OnActivate has to build the trackers first. For the check I test totalBytesSent, because OnActivate assigns it last. If it is non-null, every earlier BuildSimpleCounterMetric call in OnActivate returned without throwing. A separate flag would also work, but it would need setting in OnActivate, a place I don't otherwise need to touch.

Each On* method calls the helper with its own nameof before incrementing. InitializeWithState first checks state against null and throws ArgumentNullException with a message that names the hub. Then it calls the helper, and only after both checks does it assign _state. Invalid input then leaves the hub as it was, and a previously running loop keeps reading the old state instead of a null one.

I considered making the On* methods quietly do nothing before activation instead of throwing. That would hide the ordering bug, and the simulator would report zero traffic without anyone noticing. Throwing matches what the header comment already demands. It only swaps an unhelpful exception type for a descriptive one.

For the loop, I move the try/catch inside the while body so that one failing EmitSnapshot is logged and the next tick tries again. Logging an error every minute during a long outage would flood the log. So I count consecutive failures, log the first failure at Error with the exception, and log later ones at Debug with the running count. When a snapshot succeeds again after failures, one Information line records how many ticks were lost and resets the counter. Every message carries HubId as a structured property.

The outer catch stays for anything the inner one cannot see, which in practice means the wait itself failing. Its message now states that gauge reporting has stopped. The OperationCanceledException filter on emitCancellationToken is unchanged, so cancellation still ends the loop silently.

I also move the PeriodicTimer into the task with a using declaration. Today the timer is never disposed, and it is created before the synchronous snapshot, so a throw there leaks it. Inside the lambda it lives exactly as long as the loop and is disposed on cancellation or an unexpected exit. The first tick now counts from the moment the task starts rather than from just before the synchronous snapshot. The difference is negligible against a one-minute period.

The comments have to follow the code. The loop comment must no longer claim that any exception ends the loop. The summary on InitializeWithState should mention the two new exceptions and the retry behaviour. The header sentence about OnActivate should say what an early call now throws. The synchronous first snapshot still lets its exception reach the caller, as before. After the new checks it can only fail for reasons outside this class.

Callers will notice two differences. Calling an On* method or InitializeWithState before activation now throws InvalidOperationException instead of NullReferenceException. Passing a null state now throws ArgumentNullException. Correct callers see no change: the device sessions are handed the hub in their constructors, the MQTT device service obtains it from the telemetry service, and the metric names, types and values stay as they are.

For example, calling OnConnectionOpened on a fresh, unactivated hub today throws a NullReferenceException. Afterwards it throws InvalidOperationException with "Telemetry hub 'TcpSimulatorDevices' has not been activated; OnConnectionOpened can only be called after OnActivate has built its metric trackers." A test should cover each On* method and InitializeWithState before activation, and check that a null state is rejected without replacing an earlier state. It should also use a state whose getter throws once to show that the following tick still sets the gauges.

@@ -3,7 +3,8 @@
  * base class. OnActivate creates the eight trackers, and the On* methods increment event counters
  * as things happen. InitializeWithState keeps a shared state object whose connection and byte
  * totals are copied into gauges right away and then once a minute until cancellation. The trackers
- * stay null until OnActivate has run, so it must come before every other call.
+ * stay null until OnActivate has run, so it must come before every other call; earlier calls throw
+ * InvalidOperationException naming the hub and the call.
  */
 using System;
 using System.Reflection;
@@ -48,28 +49,63 @@
 
     /// <summary>
     /// Calling this again replaces _state and starts a second loop. Both loops then read the new
-    /// state.
+    /// state. Throws ArgumentNullException when state is null and InvalidOperationException when
+    /// the hub has not been activated; in both cases the previous state is kept. A periodic snapshot
+    /// that fails is logged and retried on the next tick instead of stopping the loop.
     /// </summary>
     public void InitializeWithState(
         TcpSimulatorMetricsState state,
         CancellationToken emitCancellationToken)
     {
+        if (state == null)
+        {
+            throw new ArgumentNullException(nameof(state),
+                $"Telemetry hub '{HubId}' needs a metrics state to emit connection and byte gauges.");
+        }
+
+        EnsureActivated(nameof(InitializeWithState));
+
         _state = state;
-        var timer = new PeriodicTimer(emitPeriod);
         
         // Emit current snapshot immediately rather than waiting for the first tick.
         EmitSnapshot();
 
         emitPeriodicTask = Task.Run(async () =>
         {
+            using var timer = new PeriodicTimer(emitPeriod);
             try
             {
                 // Each tick sets the gauges from the state. Cancelling the token ends the wait
-                // with OperationCanceledException, which the first catch swallows. Any other
-                // exception is logged and ends the loop for good; it is not restarted.
+                // with OperationCanceledException, which the first catch swallows. A snapshot that
+                // fails is logged and the next tick tries again; only a failure outside the
+                // snapshot itself ends the loop, and that is logged by the last catch.
+                var consecutiveFailures = 0;
                 while (await timer.WaitForNextTickAsync(emitCancellationToken).ConfigureAwait(false))
                 {
-                    EmitSnapshot();
+                    try
+                    {
+                        EmitSnapshot();
+                        if (consecutiveFailures > 0)
+                        {
+                            Log.Information("Telemetry hub {HubId} emitted a snapshot again after {FailedTicks} failed ticks",
+                                HubId, consecutiveFailures);
+                            consecutiveFailures = 0;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        consecutiveFailures++;
+                        if (consecutiveFailures == 1)
+                        {
+                            Log.Error(ex, "Telemetry hub {HubId} failed to emit snapshot; retrying every {EmitPeriod} until it succeeds",
+                                HubId, emitPeriod);
+                        }
+                        else
+                        {
+                            Log.Debug("Telemetry hub {HubId} snapshot still failing after {FailedTicks} ticks: {Error}",
+                                HubId, consecutiveFailures, ex.Message);
+                        }
+                    }
                 }
             }
             catch (OperationCanceledException) when (emitCancellationToken.IsCancellationRequested)
@@ -77,7 +113,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Exception while emitting snapshot");
+                Log.Error(ex, "Telemetry hub {HubId} stopped emitting snapshots unexpectedly; gauges will no longer be updated",
+                    HubId);
             }
         });
     }
@@ -93,28 +130,46 @@
         totalBytesSent.SetGauge(_state.TotalBytesSent);
     }
 
+    /// <summary>
+    /// Throws a descriptive exception when OnActivate has not built the trackers yet. totalBytesSent
+    /// is assigned last in OnActivate, so once it is set every tracker is.
+    /// </summary>
+    private void EnsureActivated(string operation)
+    {
+        if (totalBytesSent == null)
+        {
+            throw new InvalidOperationException(
+                $"Telemetry hub '{HubId}' has not been activated; {operation} can only be called after OnActivate has built its metric trackers.");
+        }
+    }
+
     public void OnConnectionOpened()
     {
+        EnsureActivated(nameof(OnConnectionOpened));
         openedConnections.Increment(null);
     }
 
     public void OnConnectionClosed()
     {
+        EnsureActivated(nameof(OnConnectionClosed));
         closedConnections.Increment(null);
     }
 
     public void OnRequestReceived()
     {
+        EnsureActivated(nameof(OnRequestReceived));
         requestsReceived.Increment(null);
     }
 
     public void OnResponseSent()
     {
+        EnsureActivated(nameof(OnResponseSent));
         responsesSent.Increment(null);
     }
 
     public void OnError()
     {
+        EnsureActivated(nameof(OnError));
         errorsCount.Increment(null);
     }
 }
